When a scene that holds its own copy of the service object loads while the persistent one already exists, the copy is destroyed, but only at the end of the frame. Until then it keeps running. Its Start can re-apply tester mode or tear down the rating system against canvases it has just thrown away. Any public call made on the copy works on the copy's own empty timers and flags instead of the real ones. A copy that is being discarded should do nothing itself, and calls made on it should reach the surviving service.

Awake is written as a singleton guard. The first Service keeps itself with DontDestroyOnLoad and becomes instance. A later one, which arrives with every scene that contains the service prefab, sends DestroyClone to its components and calls Destroy(gameObject). The trouble is what happens after that. Destroy is deferred until the end of the current frame. Awake also has no return after the Destroy call, so the clone runs through the rest of Awake: it looks up all its controllers, disables its debug component and sets the frame rate again. Within the same frame it can also reach Start and Update like any other live component.

Start is where this does real harm. On the clone, data is its own DataController, which probably loads the same saved flags. If tester mode was saved, Start calls SetTesterModeActive(true). That enables the clone's debug controller, calls SetCanvasEnable on a canvas that DestroyClone has just destroyed, and saves again. If the app was rated, Start calls rateApp.DestroyRateAppSystem on the clone's rating controller, which has already been asked to remove its canvas. None of this is wanted, because the clone is meant to vanish and the persistent instance has already done all of it once.

The second weakness is in the public methods. Other code is supposed to go through Service.instance. But anything in the scene that holds a direct reference to the Service component on its own object, such as a button wired to DebugUnlockButton, ends up talking to the clone. The clone has its own ad_timer, rate_timer, ready flags, debug_unlock_timer and debug_clicks, and none of these reflect the game's real state.

Here is an example. The persistent instance has counted ad_timer past ad_trigger_period, so its ready_ad is true. A call to TriggerBreak on the clone reads the clone's ready_ad instead. That flag is false because the clone's timer has barely started, so the call only logs "ad_timer is too low" and no interstitial appears. With the forwarding in place, the same call reaches the instance, which logs "ShowInterstitial called", runs ResetAdTimer and shows the ad. Its ad_timer is then 0, which is what the existing tests expect after a break.

So I want one rule: a clone does nothing by itself, and anything asked of it is passed to the kept instance. I express that as a small private property, IsClone. It is true when instance is not null and is not this. The test is the same one Awake already uses to recognise a duplicate, with a null check added. Unity's overloaded equality treats a destroyed instance as null. If the kept instance is ever gone, IsClone is false, and the component acts on its own as it does today, instead of forwarding into a dead object.

In Awake, the clone branch gets a return right after Destroy(gameObject), with a comment saying the destruction is deferred. The clone therefore no longer looks up its controllers, no longer touches debug.enabled, and no longer sets the frame rate. The kept instance still runs every one of those lines exactly as before, because the first branch falls through to them unchanged. The comment about the FPS counter staying off unless Start finds tester mode stays true, because it describes the instance.

That early return has a consequence I must handle in the same change. A clone now has null ads, data, debug and rateApp fields. Start reads data.tester, and Update reads data.tester, data.ads_free and data.rated, so a clone reaching either would now throw a NullReferenceException instead of merely doing redundant work. Both Start and Update therefore begin by returning when IsClone is true. For Update this also means the clone no longer handles the R and Escape keys or advances its own timers. Those timers never meant anything anyway, since TriggerBreak on a clone will forward.

Next, each public method gets the same opening: if IsClone, call the same method on instance with the same arguments and return. That covers DisableAds, TriggerBreak, ShowBanner, HideBanner, ResetAdTimer, ResetRateTimer, DebugUnlockButton and SetTesterModeActive(state). Forwarding cannot loop. On the instance, instance is this, so IsClone is false there and the body runs normally.

DebugUnlockButton is worth a closer look. Its counter only makes sense together with debug_unlock_timer, which Update advances. With Update now returning early on a clone, the clone's timer would stay at 0. Every tap would then pass the 0.3 s check, and tapping on a clone would unlock tester mode far too easily. Forwarding means the taps use the instance's timer and clicks, so the rule in the existing comment still holds: the first tap after a pause gives 0, and eight quick taps reach the seven needed.

I considered two other ways. One is to only add the return in Awake and rely on callers always using Service.instance. That leaves the null-field crash in Start and Update and does nothing for direct references. The other is to make Start and Update check instance inline without forwarding the public methods. That stops the harm during the clone's last frame, but calls on the clone would still quietly act on its own state, or fail now that its fields are null. A single IsClone check used everywhere keeps the intent in one place and matches the test Awake already performs.

Public fields such as ad_timer and rate_timer are still read and written directly on whatever component a caller holds. I leave them alone. Making them forward would mean turning them into properties, and callers that set the periods right after AddComponent, or tests that assign rate_timer, rely on plain field access. In those cases the component is the instance, so the behaviour they get does not change.

For the single-instance case, which is what the game and the tests mostly use, nothing observable changes. IsClone is false, Awake runs its full body, and every method behaves exactly as before. The existing check that only one Service survives still holds, because the clone is still destroyed.

A test should build a kept Service and then a second one on another object carrying the same controllers. It should check that only one remains after the frame and that Start and Update on the clone do not throw. It should also check that calls reach the instance: TriggerBreak on the clone with the instance's ready_ad set should leave instance.ad_timer at 0, and DisableAds on the clone should set instance.data.ads_free. A further case should drive eight quick DebugUnlockButton taps on the clone and check that tester mode turns on for the instance only once its own timer allows it.

@@ -36,6 +36,13 @@
     float debug_unlock_timer;
     float debug_clicks;
     const float debug_clicks_to_unlock = 7;
+
+    // True for a clone that Awake is about to destroy; such a copy forwards its public calls
+    // to the kept instance instead of acting on its own components.
+    bool IsClone
+    {
+        get { return instance != null && instance != this; }
+    }
     
     void Awake()
     {
@@ -50,6 +57,10 @@
             // and rating controllers, whose canvases were kept across scenes on their own.
             gameObject.SendMessage("DestroyClone");
             Destroy(gameObject);
+
+            // Destroy only takes effect at the end of the frame, so the clone stops here: it looks
+            // up no components and leaves the frame rate and the debug controller alone.
+            return;
 		}
 
         ads = GetComponent<AdsController>();
@@ -67,6 +78,11 @@
 
     void Start()
     {
+        // A clone can still reach Start before it is gone; restoring tester mode or removing the
+        // rating system here would act on canvases it has already destroyed.
+        if(IsClone)
+            return;
+
         if(data.tester)
         {
             SetTesterModeActive(true);
@@ -80,6 +96,11 @@
 
     void Update()
     {
+        // Only the kept instance counts time and handles keys; a clone has no components to
+        // read since Awake stops early for it.
+        if(IsClone)
+            return;
+
         if(Input.GetKeyDown(KeyCode.R))
         {
             SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
@@ -116,6 +137,12 @@
     // Если юзер покупает отключение рекламы
     public void DisableAds()
     {
+        if(IsClone)
+        {
+            instance.DisableAds();
+            return;
+        }
+
         data.ads_free = true;
         // The flag is saved before the banner is hidden so the purchase persists even if ad calls
         // fail.
@@ -130,6 +157,12 @@
     /// </summary>
     public void TriggerBreak()
     {
+        if(IsClone)
+        {
+            instance.TriggerBreak();
+            return;
+        }
+
         if(!data.rated && rateApp != null && ready_rate)
         {
             rateApp.ShowRateAppDialog();
@@ -156,6 +189,12 @@
     }
     public void ShowBanner()
     {
+        if(IsClone)
+        {
+            instance.ShowBanner();
+            return;
+        }
+
         if(data.ads_free)
         {
             Debug.Log("[MyLog] Banner show canceled. App is paid.");
@@ -166,23 +205,48 @@
     }
     public void HideBanner()
     {
+        if(IsClone)
+        {
+            instance.HideBanner();
+            return;
+        }
+
         ads.SetBannerActive(false);
     }
 
     public void ResetAdTimer()
     {
+        if(IsClone)
+        {
+            instance.ResetAdTimer();
+            return;
+        }
+
         ad_timer = 0;
         ready_ad = false;
     }
 
     public void ResetRateTimer()
     {
+        if(IsClone)
+        {
+            instance.ResetRateTimer();
+            return;
+        }
+
         rate_timer = 0;
         ready_rate = false;
     }
 
     public void DebugUnlockButton()
     {
+        // The taps must count against the kept instance's timer, which only its Update advances.
+        if(IsClone)
+        {
+            instance.DebugUnlockButton();
+            return;
+        }
+
         // Only taps that come within 0.3 s of the previous one count; a slower tap resets the
         // count to 0. The first tap after a pause gives 0, so 8 quick taps reach the 7 needed.
         if(debug_unlock_timer <= 0.3f)
@@ -203,6 +267,12 @@
     }
     public void SetTesterModeActive(bool state)
     {
+        if(IsClone)
+        {
+            instance.SetTesterModeActive(state);
+            return;
+        }
+
         debug.enabled = state;
         debug.SetCanvasEnable(state);
 
